When a wait in these BLE driver tests times out, the only message is "Timed out waiting". It says nothing about how long the wait ran, how often the condition was checked, or how far the test got. In the advertising test, for example, you cannot tell whether the advertisement, the scan response, or both never arrived. Timeout failures should report enough state to start diagnosing without rerunning the test.

WaitFor polls a condition every 20 ms. On each failed check it calls Assert.True with the elapsed-time test and the fixed text "Timed out waiting". Once `seconds` have passed, the failure says neither how long it actually waited nor what the test was waiting on. This helper is shared: another test class calls it with conditions about data versions, bootloader hellos, names, file dialogs and downloaded CSVs. Every timeout across those suites ends in the same bare message. With a simulated dongle and transmitter behind a pseudo-terminal, a timeout is the usual way a protocol mismatch shows up, so this message is the main diagnostic and it says almost nothing.

The fix belongs in WaitFor itself, not in each test. I give it an optional third parameter, a Func<string> that describes the current state. It is evaluated only at the moment of the timeout, so it reads the captured variables as they are when the test gives up. I use a delegate rather than a plain string because a string would be built before the wait starts and would always describe the initial state. The failure message keeps its "Timed out waiting" prefix. It adds the elapsed seconds, the number of times the condition came back false, and the description when one is given. The parameter goes last and defaults to null, so existing calls elsewhere keep compiling and behave as now, only with a richer message. Those calls pass just a condition.

The timing logic must stay exactly the same. Today the assertion fails when `watch.Elapsed.TotalSeconds < seconds` is false, that is, when elapsed is at least `seconds`. The new `if` uses `>=` on the same value, and the condition is still checked before the clock. A condition that is already true returns without a single check of the clock. I use Assert.True(false, message) inside the branch, so the message is built only on failure and no assertion API is needed that the file does not already use.

The advertising test is the clearest case where the bare message hides the cause. It waits for two independent events, DataReceived from the advertisement and ScanResultReceived from the scan response. I pass a describer there that reports which of the two arrived. For a scan-response problem, the new message reads roughly "Timed out waiting after 10.0 s, condition false on N checks: advertisement received, scan response not received". Today the same case prints only "Timed out waiting". The describer reads only the two captured references, so it cannot throw whichever of them is still null.

No check is loosened. The condition, the timeout and every assertion after the wait are unchanged. A failing wait still fails the test through xunit, only with more text.

@@ -36,14 +36,22 @@
 
         /// <summary>
         /// Polls condition every 20 ms and fails the assertion once seconds have passed. It is
-        /// internal static so other test classes can share it.
+        /// internal static so other test classes can share it. When describe is given it is
+        /// evaluated at the moment of the timeout and its text is added to the failure message,
+        /// so the message tells what state the test was left in and not only that it timed out.
         /// </summary>
-        internal static void WaitFor(Func<bool> condition, int seconds = 10)
+        internal static void WaitFor(Func<bool> condition, int seconds = 10, Func<string> describe = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
+            int falseChecks = 0;
             while (!condition())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < seconds, "Timed out waiting");
+                falseChecks++;
+                if (watch.Elapsed.TotalSeconds >= seconds)
+                {
+                    string state = describe == null ? "" : ": " + describe();
+                    Assert.True(false, $"Timed out waiting after {watch.Elapsed.TotalSeconds:F1} s, condition false on {falseChecks} checks{state}");
+                }
                 Thread.Sleep(20);
             }
         }
@@ -64,8 +72,10 @@
 
             api.StartScanning();
             // Needs both the advertisement (data) and the scan response (name) before the asserts
-            // run.
-            WaitFor(() => data != null && name != null);
+            // run. On a timeout the message says which of the two never arrived.
+            WaitFor(() => data != null && name != null, describe: () =>
+                "advertisement " + (data == null ? "not received" : "received") +
+                ", scan response " + (name == null ? "not received" : "received"));
 
             Assert.Equal(TransmitterAddress, data.Address);
             Assert.Equal(1234, data.Reading);
